A message that arrives through a shared subscription such as "$share/group/a/+/c" carries the plain topic "a/b/c", and our topic matching says the two do not belong together. Matching should recognise such filters so these messages can be paired with their subscription. All other filters must give the same result.

IsMatchingTopic walks the topic and the filter in step, with both indices starting from the beginning of their strings. That works when the filter describes the topic from its first character. A shared subscription does not: its filter opens with "$share/" and a group name, which only tell the broker how to distribute messages, and the delivered message keeps its ordinary topic. For topic "a/b/c" and filter "$share/g1/a/+/c" the walk therefore sets 'a' against '$', and the answer is false although the subscription covers the topic.

I want to reduce the filter to its real part before the walk starts. With the same input the filter becomes "a/+/c", which the method's own summary already gives as a match for "a/b/c", so the answer becomes true. A "$share/g1/#" filter likewise becomes "#". Teaching the loop to start at an offset in the filter would also work, but any rule that depends on the start of the filter would then need to know that offset. Cutting the string first leaves the walk alone. Asking callers to strip the group themselves would spread subscription syntax over places that probably only want a yes or no.

Incomplete forms need care. "$share/g1" has no filter part, "$share/g1/" has an empty one and "$share//a" has an empty group; I leave these as they are, so they are still compared literally. The prefix comparison is ordinal, because topic names are case sensitive and culture must play no role. If the topic itself starts with "$share/", I also leave the filter whole, so comparing "$share/g1/a" with the identical string still gives true.

A test should pin down "a/b/c" against "$share/g1/a/+/c" as true, "x/b/c" against the same filter as false, the three incomplete forms against "a" as false, and the identical "$share/g1/a" pair as true. The summary has to mention shared filters too, since it describes what the method accepts.

@@ -3,6 +3,7 @@
  * list the host's IPv4 addresses, and turn a refused-connection status byte into a message.
  */
 using Dratavo.Connect.Common.Logging;
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +17,9 @@
 
         private const string
             //MQTT connection error code descriptions
-            ConnectionError = "Connection Refused";
+            ConnectionError = "Connection Refused",
+            //Start of a shared subscription filter, "$share/group/filter"
+            SharedPrefix = "$share/";
         /// <summary>
         /// Indexed by the refusal code minus one, so status 1 gives the first entry. Any other status
         /// yields only the prefix.
@@ -33,10 +36,23 @@
         /// <summary>
         /// Walks both strings in step. A '+' skips the topic up to the next '/', and the character
         /// after the '+' is then passed over together with that '/'. For example, "a/b/c" matches
-        /// "a/+/c", and it also matches "a/#".
+        /// "a/+/c", and it also matches "a/#". A shared subscription filter is matched by the part
+        /// after its group name, so "a/b/c" matches "$share/g1/a/+/c" as well.
         /// </summary>
         public static bool IsMatchingTopic(string topic, string wildcard)
         {
+            // Messages of a shared subscription arrive under their plain topic. A filter without a
+            // group name or without a filter part is compared as it stands.
+            if (wildcard.StartsWith(SharedPrefix, StringComparison.Ordinal)
+                && !topic.StartsWith(SharedPrefix, StringComparison.Ordinal))
+            {
+                var groupEnd = wildcard.IndexOf('/', SharedPrefix.Length);
+                if (groupEnd > SharedPrefix.Length && groupEnd + 1 < wildcard.Length)
+                {
+                    wildcard = wildcard.Substring(groupEnd + 1);
+                }
+            }
+
             var i = -1;
             var j = -1;
             while (true)
